Linking an external account always stops at a conflict and waits for someone to pick a side, even when the caller already knows the answer. A silent relink at startup, or a flow that should always keep the current player, needs a screen it has no use for. Callers should be able to decide up front how a conflict is answered. The first conflict should then be resolved with that choice straight away. Any later conflict on the same task should still wait for the user, so the task cannot loop. Existing callers must behave as today.

Today the conflict path is fixed. When the server answers with a non-empty error field, DoHandleRequestSuccess sets HasConflict to true and records CurrentConflictPlayer and OtherConflictPlayer. It then sets CurrentConflictResolution back to None and calls Restart(). The next DoStart sees HasConflict with a None resolution and returns without doing anything. The task stays Waiting until something calls ResolveConflict. In this program that is the conflict screen, which calls ResolveConflict with Abort, CurrentPlayer or OtherPlayer. It also checks whether CurrentConflictResolution is still None.

So the only way out of a conflict is a UI decision, which is fine for an interactive link. It is awkward for any caller that already has a policy. A background relink that should always keep the local player would have to find the task on the manager and call ResolveConflict itself, racing the screen. The class already holds everything needed to apply a choice by itself. The enum, the DoStart branching and the GetPostData flags all work from CurrentConflictResolution, with DoStart also checking HasConflict. The only thing missing is a way to fill that value in without the user.

I want the policy fixed when the task is built, so I am adding a second constructor taking the account and a ConflictResolution. The existing single-argument constructor chains into it with None. That keeps every current call site, including those in the example program and the tests, on exactly today's behaviour. The value is stored in a readonly field and exposed through a read-only AutoConflictResolution property next to Account. That lets a screen or test see what policy the task was created with.

I considered sending resolve_use_mine or resolve_use_other on the very first post when a policy is set. That would skip one round trip. But it means sending a resolution flag before the server has reported any conflict. What the endpoint does with that is not something I can assume, and the request format is something the server relies on. Applying the policy only when a conflict actually arrives keeps every request byte-for-byte what it is now. The only difference is who fills in CurrentConflictResolution.

So the change in behaviour sits in the conflict branch of DoHandleRequestSuccess. Instead of assigning None unconditionally, it asks a small private helper, TakeAutoResolution, for the resolution to use. The helper returns None when no policy was given, or when the policy has already been spent. Otherwise it marks the policy as used and returns it. Restart() is still called in both cases. With a policy, the following DoStart either calls Process(), which posts with the chosen flag, or hits the Abort branch. In that branch it unlinks the account and finishes, exactly as when a user picks Abort.

The "used once" rule matters. The current comment notes that the resolution is reset on every conflict, "even if an earlier conflict was already resolved". The server can report a conflict again after a side has been chosen. With a fixed policy re-applied each time, that would bounce between Process and the server forever. By spending the policy on the first conflict only, a second conflict resets to None and waits for the user like today. I am updating that comment so it says this instead of implying the reset is unconditional.

Callers may want to know whether the current resolution came from the policy or from a person. The screen, for instance, probably should not treat an auto-answered conflict as one it needs to present. So I am adding a ConflictAutoResolved property with a private setter. The conflict branch sets it to true exactly when the helper returned something other than None. ResolveConflict clears it, because a choice made through that method is by definition not automatic. HasConflict stays true in the automatic case, since a conflict did happen and the two players are still recorded. DoStart's Abort branch also depends on HasConflict being true.

One edge is an undefined enum value passed to the new constructor, for example a cast integer. GetPostData would send no flag for it, and DoStart would call Process() because it is neither None nor Abort. That gives a silent repost that hits the same conflict. The helper would then reset to None, so it would not loop, but it would waste a request for no reason. I would rather reject it up front with ArgumentOutOfRangeException, checked through Enum.IsDefined, which needs only the System import already present. None is a defined value, so the chained single-argument constructor never throws.

Take an example. An account with AccountId "a-1" is linked, and the server answers with error "conflict", player p-1 and other_player p-2. Under the present lines, and under the new lines with the single-argument constructor, the result is the same: HasConflict is true, CurrentConflictResolution is None and the task sits Waiting. With the new constructor and CurrentPlayer, the same response leaves CurrentConflictResolution at CurrentPlayer and ConflictAutoResolved at true. The restart posts again, and this time the post data also holds resolve_use_mine = true. If the server then answers with player p-1 and no error, ResultPlayer is p-1 and the task finishes without any user involvement.

A second example covers the repeat. With the CurrentPlayer policy, suppose the retried post again returns an error. The helper now returns None because the policy is spent. CurrentConflictResolution goes back to None and ConflictAutoResolved to false. DoStart returns and the task waits, which is exactly the point where today's code would also wait. The user's later call to ResolveConflict takes over from there. With an Abort policy, the first conflict leads to m_account.Unlink() and Finish() with ResultPlayer still null. That matches the interactive Abort, so anything checking Account.AccountId afterwards sees the same unlinked state.

The DoStart comment says we wait until we hear from the user. That is now slightly narrower than the truth, so I am extending it to mention the automatic resolution. The file header describes the conflict cycle too. I am adding a short paragraph there on the constructor policy and its one-shot nature, so the top-of-file summary does not contradict the new path.

Nothing else has to change. GetPostData already derives its flags from CurrentConflictResolution. The conflict screen's existing check for None should probably keep it from offering buttons for an auto-answered conflict. Whether it should also hide itself using ConflictAutoResolved can be decided in that screen separately. ToString stays as it is, since its output may be relied on elsewhere.

Tests should pin down several things. First, the single-argument constructor reports None for AutoConflictResolution and keeps waiting on a conflict. Second, a CurrentPlayer policy leads to a second request carrying resolve_use_mine and to ConflictAutoResolved being true. Third, an OtherPlayer policy carries resolve_use_other. Fourth, an Abort policy unlinks without a second request and leaves ResultPlayer null. Fifth, a second conflict after an automatic resolution falls back to None and waits. Sixth, calling ResolveConflict clears ConflictAutoResolved. Finally, an undefined enum value passed to the new constructor throws ArgumentOutOfRangeException.

Because the policy lives in a readonly field and a single private flag, one task instance can answer at most one conflict on its own. A fresh task for the same account starts with an unspent policy again. That seems the right scope, since each link attempt is its own task.

@@ -3,6 +3,10 @@
  * server-reported conflict. A conflict response records both players and restarts the task to
  * Waiting. Each later start then waits until a resolution is recorded. After that, the task either
  * unlinks and finishes without a request, or posts again with the chosen side flagged.
+ *
+ * A task may be created with an automatic conflict resolution. The first conflict is then resolved
+ * with that choice straight away instead of waiting for the user; any later conflict on the same
+ * task falls back to waiting, so a server that keeps reporting a conflict cannot loop the task.
  */
 using System;
 using System.Collections;
@@ -19,11 +23,28 @@
 
 	private OnlineAccount m_account;
 	private OnlinePlayer m_resultPlayer;
+	private readonly ConflictResolution m_autoResolution;
+	private Boolean m_autoResolutionUsed;
 
 
 	public OnlineTask_LinkAccount( OnlineAccount account )
-	{
+		: this( account, ConflictResolution.None )
+	{
+	}
+
+	/// <summary>
+	/// Creates a link task that answers the first conflict with the given resolution instead of
+	/// waiting for the user. None keeps the interactive behaviour.
+	/// </summary>
+	public OnlineTask_LinkAccount( OnlineAccount account, ConflictResolution autoResolution )
+	{
+		if( !Enum.IsDefined( typeof( ConflictResolution ), autoResolution ) )
+		{
+			throw new ArgumentOutOfRangeException( "autoResolution" );
+		}
+
 		m_account = account;
+		m_autoResolution = autoResolution;
 	}
 
 
@@ -44,6 +65,15 @@
 		get { return m_account; }
 	}
 
+	/// <summary>
+	/// The resolution applied automatically to the first conflict, or None when every conflict
+	/// waits for the user.
+	/// </summary>
+	public ConflictResolution AutoConflictResolution
+	{
+		get { return m_autoResolution; }
+	}
+
 	public OnlinePlayer ResultPlayer
 	{
 		get { return m_resultPlayer; }
@@ -57,9 +87,36 @@
 
 	public ConflictResolution CurrentConflictResolution { get; private set; }
 
+	/// <summary>
+	/// True when the latest conflict was resolved by the automatic resolution rather than by a
+	/// call to ResolveConflict.
+	/// </summary>
+	public Boolean ConflictAutoResolved { get; private set; }
+
 	public void ResolveConflict( ConflictResolution conflictResolution )
 	{
 		CurrentConflictResolution = conflictResolution;
+		ConflictAutoResolved = false;
+	}
+
+	#endregion
+
+
+	#region Private helpers
+
+	/// <summary>
+	/// Returns the automatic resolution the first time a conflict arrives and None afterwards, so
+	/// a repeated conflict is handed to the user instead of being retried forever.
+	/// </summary>
+	private ConflictResolution TakeAutoResolution()
+	{
+		if( m_autoResolution == ConflictResolution.None || m_autoResolutionUsed )
+		{
+			return ConflictResolution.None;
+		}
+
+		m_autoResolutionUsed = true;
+		return m_autoResolution;
 	}
 
 	#endregion
@@ -107,7 +164,8 @@
 	/// </summary>
 	protected override void DoStart()
 	{
-		// If we haven't received a response from the user for how to handle the conflict, stay idle
+		// If we haven't received a response from the user (or the automatic resolution) for how to
+		// handle the conflict, stay idle
 		if( HasConflict && CurrentConflictResolution == ConflictResolution.None ) return;
 
 		// Abort never reaches the server: the account is unlinked locally and the task finishes.
@@ -138,8 +196,10 @@
 				CurrentConflictPlayer = new OnlinePlayer( HashtableUtils.GetHashtable( resultObj, "player" ) );
 				OtherConflictPlayer = new OnlinePlayer( HashtableUtils.GetHashtable( resultObj, "other_player" ) );
 				// Resetting the choice makes the next start wait for the user again, even if an
-				// earlier conflict was already resolved.
-				CurrentConflictResolution = ConflictResolution.None;
+				// earlier conflict was already resolved. The automatic resolution, if any, answers
+				// only the first conflict, so a repeated conflict still reaches the user.
+				CurrentConflictResolution = TakeAutoResolution();
+				ConflictAutoResolved = CurrentConflictResolution != ConflictResolution.None;
 				Restart();
 			}
 			else
